While a level is being played, the countdown label is rebuilt from scratch on every frame, even though what it shows only changes about once a second. Every frame that means new strings from formatting and joining the minutes and seconds. On the mobile devices this game targets, that steady stream of short-lived strings feeds the garbage collector for the whole level, and collections show up as hitches while driving. The label should only get new text when the value on screen actually changes. What it shows, and when the timeout fires, must stay the same.

The timer runs from Update: while parkStarted is set, GamePlayTimer is called once per frame. Its first statement assigns timerText.text from minutes.ToString ("00") + ":" + seconds.ToString ("00"). Then it borrows a minute when needed, subtracts Time.deltaTime from seconds, and checks for the timeout. The timeout logic is cheap. The label assignment is not: two format calls plus a concatenation produce fresh strings every frame.

The label's content is a pure function of two numbers. minutes only ever holds whole values: it comes from Mathf.FloorToInt in GamePlayUION and ResumeGame and is otherwise only decremented by 1. seconds is a float that falls by a small amount each frame, but the "00" format rounds it to a whole number. So for roughly a second at a time, every frame formats exactly the same text. At 60 frames per second that is about sixty identical strings thrown away per second of play, for the length of every level.

My plan is to remember what was last written and skip the work when nothing visible would change. I will store the minutes value and a whole-number key for seconds from the last draw. The key is Mathf.FloorToInt (seconds + 0.5f), which rounds to nearest the way the "00" format does. When both match the stored pair, the method returns without touching timerText. Otherwise it stores the new pair and builds the string exactly as today, using the same ToString ("00") calls. Because the text is still produced by the same expression, what the player sees cannot drift from today's output in format.

I considered two other approaches. A table of pre-built two-digit strings would remove even the once-a-second formatting. But then the text would come from my rounded integer rather than from the float's own formatting, and any difference in rounding would change what is displayed rather than just when it is redrawn. Throttling by elapsed time, say every 0.25 s, would still allocate needlessly and could also delay a visible change. Comparing against what is actually shown costs only three comparisons per frame.

Negative seconds need care. seconds can dip just below zero for one frame: after the decrement takes it from a small positive value to something like -0.006, the next call draws before the borrow resets it to 60. Depending on the runtime, the "00" format may then render a sign. So while seconds is below zero I always redraw, and I store -1 as the seconds key. Non-negative seconds can never produce -1, so the next normal frame is guaranteed to redraw too. This matters because GamePlayUION can reset to a time such as 120 seconds, which gives minutes 2 and seconds 0. Without the sentinel, that could match a stale key of 0 and leave a signed "-00" on screen.

The stored pair starts at -1 for both fields. Since minutes is never negative, the first call after GamePlayUION always draws. A scene reload creates a fresh component, so the sentinels reset with it.

External resets need no extra code. ResumeGame and GamePlayUION overwrite minutes and seconds. If the new pair matches what is shown, the text would be identical anyway. If it differs, the next GamePlayTimer call redraws. For example, after a timeout the stored pair is around minutes 0 with key 0, or the sentinel. The revive sets minutes 0 and seconds 15, giving key 15, so the first resumed frame draws "00:15" just as it does now.

Two examples. A level whose myTimer is 135 starts with minutes 2 and seconds 15. Today the first frame shows "02:15", and so do the following frames while seconds runs from 15 down past 14.5, each rebuilding the string. With the change, the first frame draws "02:15" and stores 2 and 15. Frames with seconds at 14.98, 14.96 and so on give key 15 and return early. At 14.49 the key becomes 14 and the label becomes "02:14", the same text present code shows on that frame. Across a minute boundary, seconds 0.01 with minutes 1 draws "01:00". The next frame, with seconds slightly negative, always redraws. After the borrow, seconds is 60 with minutes 0, so key 60 forces "00:60", matching today's sequence.

There is one honest caveat. At an exact half, such as seconds equal to 14.5, my key says 15. If the runtime's "00" format rounds that value to 14, the label keeps "15" for that single frame and corrects itself on the next. An exact half is rarely hit by a float decremented by frame times, and the existing comment already notes the label lags a frame. The timeout check, the borrow and the decrement are untouched, so when the revive or fail page appears is exactly as before.

To keep the comments true, I will update the note on the draw line in GamePlayTimer and mention the change in the class header. I will document the new fields next to the countdown fields. A test should pin down several things: the label text across a run of small deltaTime steps is identical frame by frame to the old expression, including the minute borrow and a negative-seconds frame; a reset through GamePlayUION to a whole-minute time after a negative frame still redraws; and the revive path shows "00:15" on its first frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the on-screen side of a parking level: it shows and hides buttons and popups by setting
  * their scale to one or zero, swaps between an orbiting intro camera and the driving camera,
- * counts down the level timer in Update, and settles level complete or level fail. Start hides
+ * counts down the level timer in Update (redrawing its label only when the shown value changes),
+ * and settles level complete or level fail. Start hides
  * every popup except index 3 and the camera intro. The level arrows rebuild the chosen level, and
  * the play button hands over to StartClick. A gear slider at its last stop checks parking and
  * leads through ShowCarParkingAnim, ShowLevelCompletePage and ShowLCAnimation to the cash reward.
@@ -59,6 +60,13 @@
 	/// level's full length so ShowLCAnimation can work out the time taken.
 	/// </summary>
 	float minutes,seconds,currentLevelTime;
+	/// <summary>
+	/// The minutes and rounded seconds last written to timerText. GamePlayTimer runs every frame
+	/// while parkStarted is set, but the label only needs a new string when one of these changes.
+	/// -1 means nothing comparable has been drawn yet, so the next call always redraws.
+	/// </summary>
+	float shownTimerMinutes = -1;
+	int shownTimerSeconds = -1;
 
 	#endregion
 
@@ -565,8 +573,9 @@
 
 	public void GamePlayTimer()
 	{
-		// The text is drawn before the decrement, so the shown value lags one frame.
-		timerText.text = minutes.ToString ("00") + ":" + seconds.ToString ("00");
+		// The text is drawn before the decrement, so the shown value lags one frame. It is only
+		// rebuilt when the shown minutes or whole seconds change.
+		RefreshTimerText ();
 
 		// Borrows a minute when seconds reach zero. Example: at 1:00 the values become 0 minutes
 		// and 60 seconds, then count down to 0:00.
@@ -593,6 +602,24 @@
 			}
 			parkStarted = false;
 		}
+	}
+
+	/// <summary>
+	/// Writes minutes and seconds to timerText in the "00:00" form, but only when the value on
+	/// screen would change. Seconds are keyed by rounding to the nearest whole number, as the "00"
+	/// format does, so a new string is built about once a second instead of every frame. While
+	/// seconds is below zero the text is always rebuilt, because the format may then show a sign,
+	/// and -1 is stored so the next non-negative frame redraws as well.
+	/// </summary>
+	void RefreshTimerText()
+	{
+		int secondsKey = Mathf.FloorToInt (seconds + 0.5f);
+		if (seconds >= 0 && minutes == shownTimerMinutes && secondsKey == shownTimerSeconds)
+			return;
+
+		shownTimerMinutes = minutes;
+		shownTimerSeconds = seconds < 0 ? -1 : secondsKey;
+		timerText.text = minutes.ToString ("00") + ":" + seconds.ToString ("00");
 	}
 	#endregion
 
